When a Windows command succeeds but needs a restart (code 3010), the reason we give the user says that Windows answered with error 3010, although the outcome counts as successful. It should say the command was accepted and a restart is needed to complete it. A restart must also not be requested while a command is still working, because our own text then advises against turning the computer off.

`EsitoComando` treats 3010 as a good result in one place and as a failure in another. `Ok` accepts `Codice is 0 or 3010`, and `ServeRiavvio` reads 3010 as Windows asking for a restart. But the end of `Motivo` only asks whether `Codice == 0`, so every other code falls into the error sentence. The cause is that the text decides success by its own narrower test instead of relying on the properties that already define it.

With `Codice` = 3010, `Avviato` true and `AncoraAlLavoro` false, `Ok` is true and so is `ServeRiavvio`, yet `Motivo` today returns "Windows answered with error 3010". With the new lines it returns "Windows accepted the command, but a restart is needed to complete it". With `Codice` = 5 it gives "Windows answered with error 5" both before and after, because neither `ServeRiavvio` nor `Ok` holds.

The second contradiction is smaller but has the same root. `ServeRiavvio` looks at `Avviato` and the code and ignores `AncoraAlLavoro`. If an outcome carries 3010 while still at work, the flag asks for a restart while `Motivo` says it is better not to turn the computer off. That combination is probably rare, since an unfinished command seldom has a final code, but both properties can be set freely and the wrong advice could interrupt the work. Basing `ServeRiavvio` on `Ok` closes it: 3010 with `AncoraAlLavoro` true goes from true to false, and a finished 3010 stays true.

I could simply widen the comparison in `Motivo` to include 3010, but then the user would read that the command was accepted and never learn that a restart is pending. I could also drop 3010 from `Ok`, but that would turn a successful repair into a failed one for everything that checks `Ok`. A separate sentence, chosen through `ServeRiavvio`, keeps success as it is and tells the missing half. Since the number now has one meaning shared by both properties, I give it a private constant. The order in `Motivo` matters: the not-started and still-working answers return first, so by the time the code is examined the command has started and finished, and `Ok` there can only mean 0 or 3010. The formatting of real errors keeps its rule, with hexadecimal for negative values or values above `ushort.MaxValue` and decimal otherwise.

Tests should pin the 3010 sentence, the plain acceptance for 0, the error sentence for 5 and for a negative code such as -1, which reads 0xFFFFFFFF, and `ServeRiavvio` being false when `AncoraAlLavoro` is true or `Avviato` is false. One thing still has to be checked: the disk optimization places this text after "The optimization didn't succeed", presumably only when `Ok` is false, in which case the new sentence never lands there. The network code tests `Codice != 0` directly, and that keeps behaving as it does, because the code itself is untouched.

@@ -92,12 +92,18 @@
     /// <summary>Il comando non si è chiuso in tempo; potrebbe avere ancora da finire il proprio lavoro.</summary>
     public bool AncoraAlLavoro { get; set; }
     /// <summary>Il comando lo si è dato del tutto solo se si è avviato e ha concluso.</summary>
-    public bool Ok => Avviato && (Codice is 0 or 3010) && !AncoraAlLavoro;
+    public bool Ok => Avviato && (Codice is 0 or CodiceRiavvio) && !AncoraAlLavoro;
     /// <summary>Falso se il comando non è partito.</summary>
     public bool Avviato { get; set; } = true;
 
-    /// <summary>Il codice 3010: Windows chiede un riavvio.</summary>
-    public bool ServeRiavvio => Avviato && Codice == 3010;
+    /// <summary>Il codice con cui Windows dice: fatto, ma serve un riavvio per completare.</summary>
+    private const int CodiceRiavvio = 3010;
+
+    /// <summary>
+    /// Il comando è andato a buon fine e Windows chiede un riavvio. Falso finché il comando
+    /// sta ancora lavorando: in quel momento il computer non va né spento né riavviato.
+    /// </summary>
+    public bool ServeRiavvio => Ok && Codice == CodiceRiavvio;
     public string Uscita { get; set; } = "";
 
     /// <summary>Il motivo da raccontare all'utente; se il comando non è andato bene, lo scrive anche nel log.</summary>
@@ -108,7 +114,20 @@
             Log.Warn(area, $"{cosaStavaFacendo}: codice {Codice}{(Avviato ? "" : " (non avviato)")}, uscita: {(Uscita ?? "").Trim()}");
         if (!Avviato) return Helpers.Loc.T("il comando di Windows non è partito", "the Windows command didn't start");
         if (AncoraAlLavoro) return Helpers.Loc.T("non ha finito nel tempo previsto e non è stato interrotto: sta ancora lavorando da solo, meglio non spegnere il computer finché non finisce", "it didn't finish in the expected time and wasn't interrupted: it's still working on its own, better not to turn the computer off until it finishes");
-        return Codice == 0 ? Helpers.Loc.T("Windows ha accettato il comando", "Windows accepted the command")
-            : Helpers.Loc.T("Windows ha risposto con l'errore {0}", "Windows answered with error {0}", Codice < 0 || Codice > ushort.MaxValue ? "0x" + Codice.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) : Codice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        // From here on the command has started and finished: only its code is left to tell.
+        if (ServeRiavvio)
+            return Helpers.Loc.T(
+                "Windows ha accettato il comando, ma serve un riavvio per completarlo",
+                "Windows accepted the command, but a restart is needed to complete it");
+        if (Ok)
+            return Helpers.Loc.T("Windows ha accettato il comando", "Windows accepted the command");
+
+        // Large or negative codes are written in hex, the small ones in decimal.
+        var cultura = System.Globalization.CultureInfo.InvariantCulture;
+        var codice = Codice < 0 || Codice > ushort.MaxValue
+            ? "0x" + Codice.ToString("X8", cultura)
+            : Codice.ToString(cultura);
+        return Helpers.Loc.T("Windows ha risposto con l'errore {0}", "Windows answered with error {0}", codice);
     }
 }
